The printed stock-check bill always lists every checked item, so the few lines where the count disagrees with the book are buried, and the single total row lets surpluses and shortages cancel out. Let a user open the same bill with `diff=1` next to `id` in the address to get a difference form: only the disagreeing lines, with 盘盈 and 盘亏 subtotals above 合计, which then covers just those lines, and a title that says it is the difference form. The form keeps its fixed height. Without `diff=1` the bill prints exactly as today.

Today Page_Load reads only the id from the query string and hands it to FillBillData, which takes every row of GetDetail, sums four columns over them, pads the table and appends one 合计 row. Nothing in that path looks at whether an item's counted quantity matches its book quantity. Someone who wants to follow up on discrepancies has to scan the whole sheet, comparing CurstoreNums with FactCheckNums by eye.

The total row makes this worse, because it is a net figure. If one item is over and another is short, their DisNums and DisMoney partly cancel, and a bill with large errors in both directions can end in a total near zero. So a useful difference form needs two things: the matching rows left out, and the remaining sums split by direction. Filtering alone would leave the misleading net figure as the only summary.

I make this an option in the query string, since that is how the page already receives its only input. The value has to be exactly 1; a missing parameter yields null, which compares as false, so existing links keep the full bill. I prefer the strict comparison to parsing, because a stray value should fall back to the ordinary form and not throw. The id keeps its current treatment, including the exception for a non-numeric one.

To decide whether a row differs, I compare FactCheckNums with CurstoreNums and do not look at the sign of DisNums. The code shows that DisNums is summed into something called totalloss, which leaves open whether a positive value means too much or too little stock. The two quantities carry no such ambiguity: counted above book is a surplus, counted below book is a shortage. Both columns are already parsed with double.Parse for every detail row, so the comparison asks nothing new of the data. Two texts such as 10 and 10.00 parse to the same number and count as equal.

The consequence is that a row whose DisNums disagrees with its own two quantities is classified by the quantities. DisNums is probably just their difference, so I do not expect this to matter in practice, but it is worth checking against real bills. Using one rule for both the filter and the subtotals guarantees that every row that survives the filter lands in exactly one of 盘盈 and 盘亏, and that the two add up to 合计 apart from ordinary floating-point rounding.

The summing and the filling of the total row become one helper that takes a caption and a side, with 0 meaning all rows. The alternative is to keep the present loop and add eight more running variables to it, and then repeat the block that writes positions 6, 7, 8 and 10 twice more. That would spread the dependency on column order over three copies. With the helper it stays in one place, and the ordinary form goes through the same additions in the same order as now.

Order matters in FillBillData. Matching rows must go before any sum is taken, so that 合计 on the difference form covers what is printed. The sums must still be taken before padding, since blank rows hold only nulls and their empty text would make double.Parse throw. The finished total rows are therefore built first and appended last. The filter walks the table from the end, because removing by index while going forward would skip the row that slides into the freed position.

The padding also has to change. At present the table is filled to 24 rows and the total brings it to 25. Three closing rows on top of 24 would give 27 and push a short form past its usual height. I count from the full 25 and subtract the number of closing rows, which gives 24 for the ordinary form, as before, and 22 for the difference form. A longer list still gets no blank rows and simply runs on, as it does now.

Take a bill with three rows: book 10 and counted 12 with DisNums 2 and DisMoney 20; book 8 and counted 8 with zeros; book 5 and counted 2 with DisNums -3 and DisMoney -30. Under the present lines it prints all three, 21 blank rows and one total of 23, 22, -1 and -10, whether or not diff is given. Under the new lines the address without diff gives the same output. With diff=1 the middle row is gone, 20 blank rows follow the other two, then 盘盈 shows 10, 12, 2 and 20, 盘亏 shows 5, 2, -3 and -30, and 合计 shows 15, 14, -1 and -10. That is again 25 rows in all.

A bill where everything matches is the other case to think through. With diff=1 and, say, 30 matching rows, the table becomes empty, receives 22 blank rows and ends with three rows of zeros. I consider that a correct printed statement that nothing differs, so I add no special message. The ordinary form of the same bill still has 30 rows plus its total.

The two forms look alike on paper, and a filtered sheet mistaken for the full one would be misleading, since its 合计 covers fewer items. For that reason the title taken from the bill gets a short marker on the difference form. It is appended where the bill's title is assigned, so the ordinary title stays untouched.

A test should pin down the ordinary form first: same rows, same total and 25 rows for a short bill when diff is absent or has another value. For the difference form it should cover a mixed bill like the one above, a bill with no differences, and matching rows standing next to each other, which would expose a wrong removal order. It should also try exactly 22 and 23 differing rows, where the padding reaches zero and the form grows to 25 and 26 rows.

@@ -3,6 +3,8 @@
  * and FillBillData loads the bill with its checking employee, department and storehouse into the
  * header boxes, then binds the detail rows to the grid. OnInit first sets the logo, a default
  * title and the client-side click scripts of the buttons; a loaded bill then replaces that title.
+ * With diff=1 in the query string only the rows whose count differs from the book are printed,
+ * with separate subtotals for surplus and shortage.
  */
 using Com.Beldador.Storage;
 using System.Data;
@@ -12,6 +14,8 @@
 public class BillPrint_ASCX_StoreRoomCheck : UserControlBase
 {
 	private const int PAGESIZE = 10;
+	// Grid rows of a printed form: detail, blank and total rows together.
+	private const int FORMROWS = 25;
 
 	protected Label lblCaption;
 	protected xImageButton.MouseImage miPreview;
@@ -31,13 +35,45 @@
 	protected TextBox txCheckMan;
 	protected TextBox txStorer;
 
-	private void FillBillData(int BillID)
+	// Returns 1 when more was counted than booked, -1 when less was counted, 0 when they agree.
+	private int GetCheckSide(DataRow row)
+	{
+		double curr = double.Parse(row["CurstoreNums"].ToString());
+		double factcheck = double.Parse(row["FactCheckNums"].ToString());
+		return System.Math.Sign(factcheck - curr);
+	}
+
+	// Sums the rows of one side (see GetCheckSide), or all rows when side is 0. The sums go into
+	// column positions 6, 7, 8 and 10, so they depend on the column order returned by GetDetail;
+	// the other cells stay empty.
+	private object[] BuildTotalRow(DataTable dt, string caption, int side)
+	{
+		double totalcurr = 0, totalfactcheck = 0, totalloss = 0, totalmoney = 0;
+		foreach (DataRow row in dt.Rows)
+		{
+			if (side != 0 && GetCheckSide(row) != side)
+				continue;
+			totalcurr += double.Parse(row["CurstoreNums"].ToString());
+			totalfactcheck += double.Parse(row["FactCheckNums"].ToString());
+			totalloss += double.Parse(row["DisNums"].ToString());
+			totalmoney += double.Parse(row["DisMoney"].ToString());
+		}
+		object[] totalrow = new object[dt.Columns.Count];
+		totalrow[0] = caption;
+		totalrow[6] = totalcurr.ToString();
+		totalrow[7] = totalfactcheck.ToString();
+		totalrow[8] = totalloss.ToString();
+		totalrow[10] = totalmoney.ToString();
+		return totalrow;
+	}
+
+	private void FillBillData(int BillID, bool diffOnly)
 	{
 		// 如果指定了单据id，则显示单据明细
 		if (BillID > 0)
 		{
 			TCheck bill = new TCheck(BillID);
-			lblTitle.Text = bill.Title;
+			lblTitle.Text = diffOnly ? bill.Title + "（差异明细）" : bill.Title;
 			lblBillNO.Text = bill.NO;
 			imgBarCard.Src = "../../BarCard.aspx?Card=" + bill.NO.ToString();
 
@@ -56,35 +92,31 @@
 
 			DataSet ds = bill.GetDetail();
 			dgList.DataSource = ds.Tables[0];
-			// The four columns are summed before the padding below, so the blank rows, whose cells
-			// are all null, never reach double.Parse.
-			double totalcurr = 0, totalfactcheck = 0, totalloss = 0, totalmoney = 0;
-			for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+			if (diffOnly)
 			{
-				totalcurr += double.Parse(ds.Tables[0].Rows[i]["CurstoreNums"].ToString());
-				totalfactcheck += double.Parse(ds.Tables[0].Rows[i]["FactCheckNums"].ToString());
-				totalloss += double.Parse(ds.Tables[0].Rows[i]["DisNums"].ToString());
-				totalmoney += double.Parse(ds.Tables[0].Rows[i]["DisMoney"].ToString());
-			}
-			// Pads the grid to 24 rows so the printed form keeps a fixed height. For example, 5
-			// detail rows get 19 blank rows, and the totals row then makes 25; with 24 or more
-			// rows nothing is added.
-			if (ds.Tables[0].Rows.Count < 24)
-			{
-				for (int i = ds.Tables[0].Rows.Count; i < 24; i++)
+				for (int i = ds.Tables[0].Rows.Count - 1; i >= 0; i--)
 				{
-					ds.Tables[0].Rows.Add(new object[ds.Tables[0].Columns.Count]);
+					if (GetCheckSide(ds.Tables[0].Rows[i]) == 0)
+						ds.Tables[0].Rows.RemoveAt(i);
 				}
 			}
-			// The sums go into column positions 6, 7, 8 and 10, so they depend on the column order
-			// returned by GetDetail; the other cells stay empty.
-			object[] totalrow = new object[ds.Tables[0].Columns.Count];
-			totalrow[0] = "合计";
-			totalrow[6] = totalcurr.ToString();
-			totalrow[7] = totalfactcheck.ToString();
-			totalrow[8] = totalloss.ToString();
-			totalrow[10] = totalmoney.ToString();
-			ds.Tables[0].Rows.Add(totalrow);
+			// The total rows are built before the padding below, so the blank rows, whose cells
+			// are all null, never reach double.Parse.
+			object[] totalrow = BuildTotalRow(ds.Tables[0], "合计", 0);
+			object[][] footrows = new object[][] { totalrow };
+			if (diffOnly)
+				footrows = new object[][] {
+					BuildTotalRow(ds.Tables[0], "盘盈", 1), BuildTotalRow(ds.Tables[0], "盘亏", -1), totalrow };
+			// Pads the grid so the printed form keeps a fixed height. For example, 5 detail rows
+			// get 19 blank rows before the single total row, or 17 before the three total rows of
+			// a difference form; a longer list gets none.
+			int bodyrows = FORMROWS - footrows.Length;
+			for (int i = ds.Tables[0].Rows.Count; i < bodyrows; i++)
+			{
+				ds.Tables[0].Rows.Add(new object[ds.Tables[0].Columns.Count]);
+			}
+			foreach (object[] footrow in footrows)
+				ds.Tables[0].Rows.Add(footrow);
 			dgList.DataBind();
 		}
 	}
@@ -118,7 +150,7 @@
 		// A non-numeric id makes int.Parse throw, and an id of zero or less leaves the form
 		// unfilled.
 		if (Request.QueryString["id"] != null)
-			FillBillData(int.Parse(Request.QueryString["id"].ToString()));
+			FillBillData(int.Parse(Request.QueryString["id"].ToString()), Request.QueryString["diff"] == "1");
 	}
 
 }
